The co-op room model only ever grows. Seats are added through ChangeRoom and teams through AddToPlayerList, but nothing takes a seat back out when a member leaves before the fight. Nothing clears the room when this client leaves either. A departed seat keeps counting toward IsRoomEnough and IsPlayerReady and may keep the 承受者 role. Because the model is a shared component, the next room also inherits the old seats and teams. A new team for an already-known seat is then ignored. We need a way to drop a leaving member and a way to start clean for the next room.

The model keeps two growing collections. ChangeRoom puts a seat number into roomMember if it is not there yet. AddToPlayerList puts a PlayerData into playerList if no entry for that seat exists, and returns false otherwise. IsRoomEnough compares roomMember.Count with partyPlayerCount, and IsPlayerReady compares playerList.Count with it. Nothing in the class ever calls Remove or Clear on either list. The only place they are created is Awake, so both lists last as long as the component does.

That causes two separate gaps. The first is a member who leaves while the room is still filling or waiting. Their seat stays in roomMember and their team stays in playerList, so both counts stay at the value they had before. Take partyPlayerCount 3, seats {0,1,2} recorded and three PlayerData entries, with serverIndex 1. If seat 1 leaves, IsRoomEnough and IsPlayerReady both still return true, and serverIndex stays 1. IsServer is true on no client that is still present, and callers such as CoBattleSync and NewActor return early on every client when IsServer is false.

The second gap is this client leaving a room altogether. Ins hands out one component for the "CoBattle" object, and the tests already drive OpenRoom and then JoinRoom through that same instance. Nothing resets roomId, partyIndex, serverIndex or the lists between rooms. Suppose a client opened a room, received a team for seat 0, left, and then joined another room. The old seat 0 entry is still in playerList. AddToPlayerList for the new room's seat 0 then finds it and returns false, so the old team wins. IsPlayerReady may also report readiness early because of stale entries.

For the first gap I want a RemoveMember(int position) that takes a seat number, because that is the unit the rest of the class works in: ChangeRoom stores res.position, and AddToPlayerList and nextMaster match on partyIndex. I avoid tying it to a particular protobuf message, since I do not know which server notification will carry a departure. The caller can pass the position from whatever message it has. The method removes the seat from roomMember and removes every PlayerData with that partyIndex using RemoveAll. It returns false when neither list held the seat, so a repeated notification is harmless and the caller can tell that nothing changed.

If the leaving seat is the current serverIndex, the role has to move. I reuse nextMaster instead of writing a second search. It scans from serverIndex itself, wrapping with modulo over partyPlayerCount, and skips any seat whose entry is missing or offline. Once the departed seat's entry is gone, it is skipped naturally. In the example above, RemoveMember(1) leaves roomMember as {0,2} and playerList with the seat 0 and seat 2 entries. nextMaster checks seat 1 (no data, skipped), then seat 2, and takes 2 if that entry is online. It falls back to seat 0 if seat 2 is offline. If no seat qualifies, nextMaster leaves serverIndex unchanged, which matches its current behaviour, so the removal method does not invent a different fallback.

I considered marking the seat offline instead of removing its data, because nextMaster already respects the offline flag. That fits a mid-battle disconnect, where the team must remain for FightLoadingState to build actors. It does not fit a member who has actually left the room: they should no longer count toward IsRoomEnough or IsPlayerReady, and an offline entry still counts. Removal is the right meaning for a departure, and the offline flag stays for the in-battle case it already serves.

For the second gap I want ResetRoom. It returns the fields to the values their declarations give them: roomId -1, partyIndex -1, serverIndex 0. It also drops bossActor, which belongs to the finished battle. I give the two lists fresh instances rather than calling Clear. That matches what Awake does, and it also works if Awake has not run on an inactive object, where the fields would still be null. Any caller that copied the list reference briefly, as CoBattleSync does for one pass, keeps its old snapshot, which is fine. partyPlayerCount stays as it is, because it describes how many players a room needs and is not per-room state.

After ResetRoom the class is in the same state as a freshly added component, except that partyPlayerCount keeps its current value. IsServer returns false because partyIndex is -1 and serverIndex is 0. A later OpenRoom sets both to 0. A later JoinRoom sets partyIndex from the response and leaves serverIndex at 0, the creator's seat. Callers that relied on a JoinRoom after a previous OpenRoom yielding serverIndex 0 still see 0, so the OpenRoom-then-JoinRoom sequence in the tests behaves exactly as before.

Several comments need mending so they stay true. The class header describes the lists as being filled by ChangeRoom and AddToPlayerList, and should also mention removal and reset. The note in IsRoomEnough says it counts seats recorded by ChangeRoom, which now has to say "and not removed again". The JoinRoom note about keeping whatever serverIndex it holds should say what that is after a reset. The IsServer note about the state before OpenRoom or JoinRoom applies equally after ResetRoom.

Edge cases. Removing this client's own seat through RemoveMember is allowed but is not the intended path; leaving is what ResetRoom is for, and I say so in the comment. Removing a seat that never arrived returns false and does not touch serverIndex, even if that number equals serverIndex. I only reassign the role after something was actually removed. Removing a non-server seat leaves serverIndex alone. ChangeRoom can add the seat back later if the member rejoins, and AddToPlayerList will accept a fresh team for it because the old entry is gone.

A test should pin down the following. With partyPlayerCount 3 and seats 0, 1, 2 present, RemoveMember(1) while serverIndex is 1 makes IsRoomEnough and IsPlayerReady false and moves serverIndex to 2. A second RemoveMember(1) returns false. After ResetRoom, OpenRoom gives IsServer true with empty lists. AddToPlayerList for a seat known in the previous room then returns true and stores the new team.

None of the existing members change signature or result for the calls made today, and no message format sent to the server changes. This is purely new local bookkeeping.

@@ -3,6 +3,8 @@
  * id, this client's seat, the seat acting as 承受者, the required player count, the seats seen so far
  * and each seat's player data. OpenRoom or JoinRoom sets the seats. ChangeRoom and AddToPlayerList
  * then fill the two lists that IsRoomEnough and IsPlayerReady compare with partyPlayerCount.
+ * RemoveMember takes a departed seat back out of both lists, and ResetRoom clears the whole room
+ * state when this client leaves, so the next room starts empty.
  * IsServer and nextMaster decide which seat holds the 承受者 role, skipping seats that are offline or
  * have no data.
  */
@@ -123,8 +125,9 @@
         /// </summary>
         public bool IsRoomEnough()
         {
-            // Counts seats recorded by ChangeRoom, not player data. For example, with
-            // partyPlayerCount 3, seats {0,1} give false and {0,1,2} give true.
+            // Counts seats recorded by ChangeRoom and not taken out again by RemoveMember, not
+            // player data. For example, with partyPlayerCount 3, seats {0,1} give false and
+            // {0,1,2} give true.
             int currentPlayer = roomMember.Count;
             if (currentPlayer >= this.partyPlayerCount)
             {
@@ -155,7 +158,7 @@
         {
             roomId = res.roomInfo.roomID;
             // A joining client takes its seat from the response and keeps whatever serverIndex it
-            // already holds.
+            // already holds; after ResetRoom that is 0, the room creator's seat.
             partyIndex = res.position;
         }
         /// <summary>
@@ -171,12 +174,34 @@
             }
         }
         /// <summary>
+        /// 移除離開房間的成員
+        /// </summary>
+        public bool RemoveMember(int position)
+        {
+            // Drops the seat from both lists so IsRoomEnough and IsPlayerReady stop counting it.
+            // For this client's own departure use ResetRoom instead.
+            bool removed = roomMember.Remove(position);
+            int dropped = playerList.RemoveAll(x => x.partyIndex == position);
+            if (!removed && dropped == 0)
+            {
+                return false;
+            }
+            // When the leaving seat held the 承受者 role, hand it to the next seat that still has
+            // online player data. The removed seat has no entry any more, so nextMaster skips it;
+            // if no seat qualifies, serverIndex keeps the old seat.
+            if (position == serverIndex)
+            {
+                nextMaster();
+            }
+            return true;
+        }
+        /// <summary>
         /// 判斷自己是否為承受者
         /// </summary>
         public bool IsServer()
         {
-            // Before OpenRoom or JoinRoom, partyIndex is -1 and serverIndex is 0, so this returns
-            // false.
+            // Before OpenRoom or JoinRoom, and again after ResetRoom, partyIndex is -1 and
+            // serverIndex is 0, so this returns false.
             return serverIndex == partyIndex;
         }
         /// <summary>
@@ -204,6 +229,22 @@
         }
 
         /// <summary>
+        /// 離開房間時清空房間資訊
+        /// </summary>
+        public void ResetRoom()
+        {
+            // Returns to the field defaults so the next OpenRoom or JoinRoom starts from an empty
+            // room and AddToPlayerList accepts teams for seats seen in the previous room.
+            // partyPlayerCount is the requirement for the next room and stays as it is.
+            roomId = -1;
+            partyIndex = -1;
+            serverIndex = 0;
+            roomMember = new List<int>();
+            playerList = new List<PlayerData>();
+            bossActor = null;
+        }
+
+        /// <summary>
         /// for debug
         /// </summary>
         public string GetLog()
